Showing an archive group record starts loading its series, file unit and item lists and its parent trail straight away, even when the user only looks at the summary and moves on. Browsing through groups therefore pays for four loads per record that are mostly never seen. Each of these tabs should load only when it is opened, once per record shown, while a tab that is already open keeps loading as soon as the record is shown. A tab must never start a load for a record the user has left. A load that fails to start should be tried again when its tab is next opened.

Show does two jobs today. It passes the key to the base panel, and then it starts everything that belongs to the record's hierarchy: BeginLoadRecords on the series, file unit and item lists, then SetCurrentArchiveNumber on the parent trail. None of these calls looks at which tab the user has in front of them, so the cost of showing a record is the same whether the user reads only the summary or goes through every list.

That hurts most in browsing. Suppose the summary tab is open and the panel gets Show(42) and then Show(43). Under the present lines that is three list loads with 42 and one trail update, then three list loads with 43 and another trail update: eight starts, with nothing on screen that needed any of them. With loads tied to tabs, the same two calls start none of the four. If the user then opens the series tab, exactly one load begins, with 43.

The panel already has the right hook. The page-change handler runs when a tab is selected and uses that moment to move focus into the supplemental fields. Starting a waiting load fits the same place, so I need no new event and no timer. The handler only asks whether the newly selected page has something waiting; for the summary or supplemental page the answer is no and nothing happens.

For the waiting work I keep a small private holder that maps a tab page to the call that starts its load. I consider four boolean flags and a chain of comparisons in the handler instead, but then each tab needs a flag set in Show, a test in the handler and a reset in several places, and it is easy to miss one. With a map, the page is the key, the presence of an entry is the flag, and dropping everything is one call.

The handler alone is not enough, because a tab that is already open raises no page change when the next record arrives. Someone who stays on the series tab and moves from 42 to 43 must still see the load for 43 begin at once. So after registering the four loads, Show starts the one for the currently selected page. In that situation series starts with 43 during Show, as it does now, while file units, items and the trail wait.

The order inside Show matters. The base call could change the selected tab itself, and if the previous record's loads were still waiting, the handler would start one of them for the record being left. I therefore empty the holder before calling the base. A page change during that call finds nothing, and the new loads are registered only once the base call returns, when the summary view has been asked to show the record.

What to do with the key array is the subtler choice. I could read ReadablePrimaryKeyArray from the summary view when a tab is opened, but by then the user may have typed a different number without saving, and the list would be asked for children of a number the record does not have. Reading it once during Show and holding it with the waiting load gives every tab the numbers the record was shown with. The three lists and the trail then share one array instead of each call reading the property again; the child controls probably only read it, and that is worth a quick check.

The integer cast stays in Show, after the base call. A null key or another numeric type therefore still fails there and not at some later click on a tab. I also build the ArchiveNumbers value during Show for the same reason: if the key array cannot be turned into archive numbers, the error belongs to showing the record.

Errors from starting a list load do move, though. If BeginLoadRecords throws for a tab that is not open, the exception now surfaces when the user opens that tab rather than from Show. I remove a waiting entry only after its call returns, so a failed start stays registered and opening the tab again tries it again. Removing it first would leave the tab with the previous record's rows and no way to refresh them short of showing the record again.

Once a load has started, its entry is gone, so going back to the summary and returning to series does not load a second time. That matches the present behaviour, where the lists are loaded once per Show and switching tabs does not touch them. Showing the same record again registers all four afresh.

Two other moments call for dropping waiting loads. LoadUserControl prepares the child controls for a data directory, and a load registered before that would carry a key from the earlier directory into the newly prepared control; the panel should wait for its next Show. Disposal is the other: taking the tab control apart may change its selected page, and the handler must not start a query for a panel that is going away. The holder also accepts a missing page, since the map itself rejects a null key and a tab control can end up with nothing selected.

I deliberately leave the preparation in LoadUserControl as it is. Deferring that as well would save more, but the base panel may walk its child controls and expect them to be ready, and the series load goes through the wrapper's ChildListControl, which probably depends on that preparation. The group module and the single-record module refer to this panel by its type, and neither the type nor any public member changes for them.

One thing deserves a look on screen. A list whose tab is opened late may still hold rows from an earlier record until its new load completes, unless the control clears itself when a load begins. The same applies today to a tab that is open while browsing, so the list controls probably deal with it already, but it becomes more noticeable when loading starts at the click.

A test should count starts per control. With the summary open, Show(42) starts nothing; opening series starts one load with 42; leaving and returning starts no more. Show(42) then Show(43) followed by opening items gives a single load with 43. With file units already open, Show(43) starts that list immediately and only that one. A start that throws once is attempted again on the next opening, and after LoadUserControl or disposal a page change starts nothing. Finally, changing the number in the summary before opening the parents tab must still give the trail the numbers read during Show.

@@ -3,12 +3,15 @@
  * own tab, and other tabs hold supplemental fields, images, multimedia, hierarchical parents,
  * series, file units, items and associations. LoadUserControl names the tabs and prepares each
  * child list for the data directory. Show then takes the record's integer key, passes it to the
- * base panel, and starts loading the three child lists and the parent trail from the summary
- * view's readable key array. The key is kept so BindDataControls can fetch the record status into
- * the supplemental viewer.
+ * base panel, and registers one load for each of the three child lists and one for the parent
+ * trail, all based on the summary view's readable key array. A registered load starts when its tab
+ * is opened, or at once if that tab is already open, so browsing on the summary tab does not load
+ * lists nobody looks at. Loads that were never started are dropped when another record is shown.
+ * The key is kept so BindDataControls can fetch the record status into the supplemental viewer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Archives;
@@ -49,6 +52,11 @@
 		/// Set by Show and read by BindDataControls; it stays null until the first Show.
 		/// </summary>
 		private object currentPrimaryKey;
+		/// <summary>
+		/// The child list and parent trail loads of the current record whose tab has not been opened
+		/// yet. Filled by Show and worked off by the page-change handler.
+		/// </summary>
+		private readonly WaitingTabLoads waitingTabLoads = new WaitingTabLoads();
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The primary key column for this record
@@ -174,7 +182,7 @@
         {
             get
             {
-                // Show reads ReadablePrimaryKeyArray through this cast, so the summary panel must
+                // DeferTabLoads reads ReadablePrimaryKeyArray through this cast, so the panel must
                 // derive from SummaryViewArchivesGroupBase.
                 return (SummaryViewUserControls.SummaryViewArchivesGroupBase)this.SummaryViewPanel;
             }
@@ -209,6 +217,10 @@
             {
                 this.viewSupplementals1.SetFocusToFirstControl();
             }
+
+            // The first visit to a child list or to the parent trail starts its load; any other
+            // page has nothing waiting.
+            this.waitingTabLoads.Start(this.tabControl1.SelectedTabPage);
         }
 
         /// <summary>
@@ -217,6 +229,10 @@
         /// <param name="tableModuleInfo"></param>
         public override void LoadUserControl(TableModuleInfo tableModuleInfo)
         {
+            // The child controls are about to be prepared for this data directory, so a load left
+            // over from an earlier one must not reach them. The next Show registers new loads.
+            this.waitingTabLoads.Clear();
+
             base.LoadUserControl(tableModuleInfo);
             // Captions replace the designer defaults, e.g. the group module caption plus "
             // Information". They read this.TableModuleInfo after the base call, while the child
@@ -242,15 +258,47 @@
             // Stored before the base call so a BindDataControls run triggered during Show already
             // sees the new key.
             currentPrimaryKey = primaryKeyValue;
+            // Loads still waiting belong to the record being left. They are dropped before the base
+            // call, so a page change made inside it cannot start one of them.
+            this.waitingTabLoads.Clear();
             base.Show(primaryKeyValue);
             // The (int) cast means primaryKeyValue must be a boxed int; null or another numeric
-            // type throws. These loads run after base.Show, so the summary view has been asked to
-            // show the record before its ReadablePrimaryKeyArray is read.
-            this.seriesChildListWrapperControl.ChildListControl.BeginLoadRecords((int)primaryKeyValue, SummaryViewGroup.ReadablePrimaryKeyArray, null);
-            this.archivesFileUnitChildListControl1.BeginLoadRecords((int)primaryKeyValue, SummaryViewGroup.ReadablePrimaryKeyArray, null);
-            this.archivesBiblioChildListControl1.BeginLoadRecords((int)primaryKeyValue, SummaryViewGroup.ReadablePrimaryKeyArray, null);
+            // type throws. This runs after base.Show, so the summary view has been asked to show
+            // the record before its ReadablePrimaryKeyArray is read.
+            this.DeferTabLoads((int)primaryKeyValue);
+            // A tab that is already open raises no page change, so its load is started here.
+            this.waitingTabLoads.Start(this.tabControl1.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Register the loads of the three child lists and the parent trail, each to be started
+        /// when its tab is opened
+        /// </summary>
+        /// <param name="recordId">The key of the group record being shown</param>
+        private void DeferTabLoads(int recordId)
+        {
+            // Read once, now: a tab may be opened much later, after the user has typed another
+            // number into the summary, and must still load by the numbers the record was shown with.
+            var primaryKeyArray = SummaryViewGroup.ReadablePrimaryKeyArray;
             // The parent trail gets the same key array wrapped in ArchiveNumbers.
-            this.archiveTrailControl1.SetCurrentArchiveNumber(new ArchiveNumbers(SummaryViewGroup.ReadablePrimaryKeyArray));
+            ArchiveNumbers archiveNumbers = new ArchiveNumbers(primaryKeyArray);
+
+            this.waitingTabLoads.Add(this.xtraTabSeries, delegate
+            {
+                this.seriesChildListWrapperControl.ChildListControl.BeginLoadRecords(recordId, primaryKeyArray, null);
+            });
+            this.waitingTabLoads.Add(this.xtraTabFileUnit, delegate
+            {
+                this.archivesFileUnitChildListControl1.BeginLoadRecords(recordId, primaryKeyArray, null);
+            });
+            this.waitingTabLoads.Add(this.xtraTabItems, delegate
+            {
+                this.archivesBiblioChildListControl1.BeginLoadRecords(recordId, primaryKeyArray, null);
+            });
+            this.waitingTabLoads.Add(this.xtraTabPageParents, delegate
+            {
+                this.archiveTrailControl1.SetCurrentArchiveNumber(archiveNumbers);
+            });
         }
 
 
@@ -283,6 +331,9 @@
 			// disposes the rest.
 			if( disposing )
 			{
+				// Taking the tab control apart may change its selected page, which must not start
+				// a load for a panel that is going away.
+				this.waitingTabLoads.Clear();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -611,6 +662,54 @@
         /// Exposed through the IMultimediaViewer MultimediaViewer property.
         /// </summary>
         private MultiMedia multiMedia1;
+
+        /// <summary>
+        /// The loads of the record on display that have not been started because their tab page has
+        /// not been opened. There is at most one load per page, and a page without an entry has
+        /// nothing left to load. Used from the user interface thread only, so nothing is locked.
+        /// </summary>
+        private class WaitingTabLoads
+        {
+            /// <summary>
+            /// The call that starts the load of each page, keyed by the page itself
+            /// </summary>
+            private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, MethodInvoker> loads =
+                new Dictionary<DevExpress.XtraTab.XtraTabPage, MethodInvoker>();
+
+            /// <summary>
+            /// Register the load of a page, replacing one that is still waiting for it
+            /// </summary>
+            /// <param name="page">The page whose opening starts the load</param>
+            /// <param name="load">The call that starts the load</param>
+            public void Add(DevExpress.XtraTab.XtraTabPage page, MethodInvoker load)
+            {
+                this.loads[page] = load;
+            }
+
+            /// <summary>
+            /// Start the load waiting for a page, if there is one
+            /// </summary>
+            /// <param name="page">The page now open; null when no page is selected</param>
+            public void Start(DevExpress.XtraTab.XtraTabPage page)
+            {
+                MethodInvoker load;
+                if (page == null || !this.loads.TryGetValue(page, out load))
+                    return;
+
+                // Removed only after the call returns: if it throws, the load keeps waiting and
+                // opening the tab again retries it.
+                load();
+                this.loads.Remove(page);
+            }
+
+            /// <summary>
+            /// Drop every waiting load without starting it
+            /// </summary>
+            public void Clear()
+            {
+                this.loads.Clear();
+            }
+        }
     }
 
 }
